The edit-controls test says the camera zooms "within limits", but it only shows that one scroll reaches z = -10 and one pinch reaches z = -50. It never zooms past either value, so a camera that keeps zooming beyond them would still pass. The test should show that further zooming in and further pinching out both leave the camera at those limits.

The zoom part of `EditControlsTurnToolsByTheirArrowsPanAndZoomWithinLimits` scrolls up by 100 and waits 60 frames, then expects z = -10. It then sets two touches 100 pixels apart, moves the second finger to 90 pixels, waits 60 frames and expects z = -50. The comment says the test "treats these two values as the zoom limits", but nothing checks that they are limits. Each value is reached once and never pushed against. If the zoom clamp were lost, a single scroll and a single small pinch could still land on those numbers, depending on speed and frame count. The name of the test claims more than its assertions show.

To pin the limits down I drive the camera past each one and check that z does not move. On the near side I scroll up by another 100, wait 60 frames and expect z to still be -10. On the far side I keep the same pinch going: the fingers close on from 90 to 60 pixels, I wait 60 frames, and I expect z to still be -50. Continuing the same gesture matters. If I started a fresh pinch at 100 pixels, the jump from 90 back to 100 would read as an opening spread and zoom the camera in first. A fresh pinch would then only test how far one gesture moves the camera, not the clamp. I do not lift the fingers between the two pinches, because I have not checked that the input stub can clear its touches cleanly.

The touch setup is two long lines and would now appear twice, so I move it into a small instance helper, `Pinch(from, to)`, placed after `Near`. It sets a finger at (600, 300) and a second finger, fingerId 1, `from` pixels to its right, and waits one frame. It then moves the second finger to `to` pixels and waits 60 frames. `Pinch(100f, 90f)` sets touches at x = 600 and 700, then 600 and 690, the same touches and frame counts as today. So the existing -50 assertion keeps exactly its current input. `Pinch(90f, 60f)` starts at 690, where the fingers already are, so its first frame brings no change, and then it closes to 660. The helper is not static because it calls `Frames`, which probably belongs to the `GameTest` instance.

Take a camera whose clamp is gone. Today a scroll to -10 and a pinch to -50 can pass. With the added steps, a second scroll would carry z above -10 toward zero, and a wider pinch would carry it below -50, so both new assertions would fail. With a working clamp, all four assertions read -10, -10, -50 and -50.

Nothing else in the test changes. The arrow turn, the pan and the final `NoExceptions()` stay as they are, and every existing assertion keeps its value. I rewrite the comment above the zoom steps so it says what the test now proves about each limit, rather than just assuming the limits.

@@ -21,6 +21,19 @@
         Assert.True(Vector2.Distance(expected, actual) < 0.01f, "expected " + expected + " but was " + actual);
     }
 
+    /// <summary>
+    /// Holds two touches 'from' pixels apart on a horizontal line, then moves the second finger
+    /// until they are 'to' pixels apart and lets the camera settle for 60 frames. A smaller 'to'
+    /// closes the pinch.
+    /// </summary>
+    void Pinch(float from, float to)
+    {
+        Input.SetTouches(new Touch { position = new Vector2(600f, 300f) }, new Touch { position = new Vector2(600f + from, 300f), fingerId = 1 });
+        Frames(1);
+        Input.SetTouches(new Touch { position = new Vector2(600f, 300f) }, new Touch { position = new Vector2(600f + to, 300f), fingerId = 1 });
+        Frames(60);
+    }
+
     [Fact]
     public void ALevelOpensInEditModeWhereToolsArePlacedAndMoved()
     {
@@ -78,15 +91,20 @@
         Drag(new Vector3(100f, 600f, 0f), new Vector3(200f, 600f, 0f));
         Assert.True(Camera.main.transform.position.x < camera.x - 1f);
 
-        // Scrolling up brings the camera to z = -10. A pinch that closes from 100 to 90 pixels
-        // takes it out to -50, and the test treats these two values as the zoom limits.
+        // Scrolling up brings the camera to z = -10, and scrolling up again leaves it there, so
+        // -10 is the near zoom limit.
         Input.Scroll(new Vector2(0f, 100f));
         Frames(60);
         Assert.Equal(-10f, Camera.main.transform.position.z, 1);
-        Input.SetTouches(new Touch { position = new Vector2(600f, 300f) }, new Touch { position = new Vector2(700f, 300f), fingerId = 1 });
-        Frames(1);
-        Input.SetTouches(new Touch { position = new Vector2(600f, 300f) }, new Touch { position = new Vector2(690f, 300f), fingerId = 1 });
-        Frames(60);
+        Input.Scroll(new Vector2(0f, 100f));
+        Frames(60);
+        Assert.Equal(-10f, Camera.main.transform.position.z, 1);
+
+        // A pinch that closes from 100 to 90 pixels takes it out to -50. Closing the same pinch
+        // on to 60 pixels leaves it there, so -50 is the far zoom limit.
+        Pinch(100f, 90f);
+        Assert.Equal(-50f, Camera.main.transform.position.z, 1);
+        Pinch(90f, 60f);
         Assert.Equal(-50f, Camera.main.transform.position.z, 1);
         NoExceptions();
     }
